The photo detail screen forgets an accepted crop when Android destroys and recreates it, for instance while the user is in another app. It opens the crop editor on the source picture again, although the cropped photo is already saved, and accepting once more can leave a second copy. If the screen is recreated while the photo is still being generated, the result never reaches the new screen.

A recreated screen should carry on where the user was: on the finished photo, or waiting for one still in progress. If that work died with the process, the crop editor should come back.

OnCreate decides what to show from two launch extras only. It parses "imageUrl" into imageUri, and if "generate" is true it hides the delete and share buttons and loads the picture into cropImageView. The savedInstanceState bundle plays no part in that decision. This is right for a first launch and wrong for a recreation after an accepted crop, because the extras describe how the screen was opened and not how far the user has come since.

Progress lives only in fields of the instance. When the crop is accepted, the continuation of GenerateImage puts t.Result in imageUri and calls SetFinalImage. Nothing writes that new URI anywhere a successor can find it. The activity is locked to portrait, so plain rotation is probably not the usual trigger, but Android also destroys background activities to reclaim memory, or at once when the developer option for not keeping activities is on. Sharing probably sends the user to another app, which is exactly when that can happen.

Take a launch with "generate" true and "imageUrl" set to file:///cache/source.jpg, where the generated picture ends up as file:///pictures/m1.jpg. After accepting, imageUri is the m1.jpg address and the buttons are visible. If the activity is then recreated, the present lines parse source.jpg again, find "generate" still true, hide both buttons and load source.jpg into the editor. The user sees an unfinished crop for a photo that is already done, and accepting it calls GenerateImage a second time.

With saved state the same sequence ends differently. OnSaveInstanceState sees that the final image is on display and stores file:///pictures/m1.jpg under "finalImage". The next OnCreate finds that string, parses it into imageUri and calls SetFinalImage without looking at "generate". The share text follows along, since SetFinalImage looks it up by the last path segment, m1.jpg in both instances.

A cheaper idea is to overwrite the extras on the activity's own Intent once the photo is ready. I reject it because it only helps when the same process relaunches the activity with the same Intent object. When the system has discarded the activity and later rebuilds it, it works from its own copy of the Intent, and the overwritten extras are gone. The instance state bundle exists for this purpose and survives the death of the process as well.

The harder window is the one between accepting and the result. The task returned by GenerateImage is referenced only by the instance that started it, so a recreated screen has no way to reach it. A bundle cannot carry a running task either. I therefore keep the latest generation in a static field with an identifier beside it, and put only the identifier in the bundle. If the recreated instance reads back the identifier that the static field still carries, it shows the main layout and waits for the same task. A static reference is blunt, but it has the right lifetime: it lives exactly as long as the process that is doing the work.

The identifier is a fresh Guid for each accepted crop and not the source address. The same picture can legitimately be cropped twice, and comparing addresses could then attach a screen to somebody else's result. With a Guid, a mismatch has one plain meaning, namely that this process does not hold the work the screen was waiting for. In that case the identifier is dropped and the editor, already loaded with the source picture, stays up.

I leave the static task in place after it completes, on purpose. Android can save the state while the photo is still being generated, let the work finish in the stopped activity, and destroy that activity afterwards. The bundle then still says that a generation is pending. Because the finished task is still held, the new instance continues from it and reaches SetFinalImage straight away. If I cleared the field on completion, this ordering would fall back to the editor and bring the original problem back. The cost is one completed task, replaced by the next accepted crop.

Both the first instance and a recreated one need the same ending, so the continuation moves into one method, WaitForImage. The threading stays as it is: view changes, the Toast and the recycle still go through RunOnUiThread. Ownership of the bitmap needs care. Only the instance that made the crop passes it in; a recreated one passes null, and the existing null check then skips the recycle. The bitmap is recycled once, on success and on failure alike.

Two instances can now be waiting on one task, so the discarded one must keep quiet, or a failure would show the same Toast twice. OnDestroy marks the instance as replaced when it is not finishing, and the continuation returns after the recycle if that mark is set. I limit the mark to the non-finishing case deliberately. A user who accepts and then leaves the screen is told today if the generation fails, and there is no successor to say it instead, so that message should still appear.

On a failure, the asynchronous path and the catch block run the same Toast and the same two visibility changes. Both must now also forget the identifier, otherwise a recreated screen would attach to a generation that has already failed. I put these steps together in ShowCropError so they cannot drift apart. The text and the layouts are the same as before. If GenerateImage throws while starting, the static pair has not been touched yet, so an older entry is never relabelled with the new identifier.

A second example covers the pending case. The crop of source.jpg is accepted with identifier A, and the activity is destroyed before the task ends. Today the new instance shows the editor, and the old one assigns the result to its own imageUri, where nobody sees it. In the new code the bundle carries A, the static identifier is A, and the new instance waits and then shows m1.jpg. If the process has died, the static identifier is null, the comparison fails and the editor appears. A photo written just before such a death can still be cropped again; closing that gap would need a record on disk, which I consider out of proportion here.

Screens opened without "generate" also pass through the saved state, but they store the address they were given, so they show the same photo as now. MomentosActivity starts this screen with an ordinary Intent, and the launch contract does not change. The position of a crop rectangle that has not been accepted is not something I store; whatever the crop view keeps by itself is left alone. The class is partial, so I should still check that no other part of it already overrides OnSaveInstanceState or OnDestroy.

Tests should pin down the transitions between instances. Recreating after a successful crop must show the generated photo with both buttons and must not start another generation. Recreating during a generation must end on that generation's photo, including when it completed between the state being saved and the activity being destroyed. Recreating with an identifier the process does not know must give the editor. A failure after recreation should produce one Toast and a usable editor, and a first launch with either value of "generate" should behave as it does today.

@@ -5,8 +5,12 @@
  * before SetFinalImage switches to the final view. Canceling the crop closes the activity. The
  * share text is stored in Settings.AppSettings under the image's file name, and deleting the image
  * also removes that entry.
+ *
+ * The extras only decide what a first launch shows. A recreated activity goes back to the final
+ * image if there was one, or waits for a generation that this process still holds.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +26,14 @@
 	[Activity(Label = "@string/momentos_title", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public partial class MomentosDetalleActivity : BaseActivity
 	{
+		const string FinalImageState = "finalImage";
+		const string GenerationIdState = "generationId";
+
+		// The latest generation outlives the activity that started it, so a recreated one can
+		// pick up its result. It is kept after completion because the saved state may be older.
+		static Task<Android.Net.Uri> lastGeneration;
+		static string lastGenerationId;
+
 		readonly FilesHelper filesHelper;
 		readonly MomentosService servicioMomentos;
 
@@ -35,6 +47,9 @@
 		CropImageView cropImageView;
 		View cropLayout;
 		View mainLayout;
+		string generationId;
+		bool showsFinalImage;
+		bool replaced;
 
 		protected override int LayoutResource => Resource.Layout.activity_momentos_detalle;
 
@@ -71,11 +86,20 @@
 			cropImageView.SetCropShape(CropImageView.CropShape.RECTANGLE);
 			imageUri = Android.Net.Uri.Parse(Intent.GetStringExtra("imageUrl"));
 
-			if (Intent.GetBooleanExtra("generate", false))
+			string finalImage = savedInstanceState?.GetString(FinalImageState);
+			generationId = savedInstanceState?.GetString(GenerationIdState);
+
+			if (finalImage != null)
+			{
+				imageUri = Android.Net.Uri.Parse(finalImage);
+				SetFinalImage();
+			}
+			else if (Intent.GetBooleanExtra("generate", false))
 			{
 				//La imagen no está guardada, mostrar el editor
 				deleteButton.Visibility = shareButton.Visibility = ViewStates.Gone;
 				cropImageView.SetImageUri(imageUri);
+				ResumeGeneration();
 			}
 			else
 			{
@@ -120,36 +144,15 @@
 				{
 					Android.Graphics.Bitmap bm = cropImageView.GetCroppedImage();
 
-					// The continuation may run off the UI thread, so view changes, the Toast and
-					// the bitmap recycle go through RunOnUiThread. The bitmap is recycled whether
-					// GenerateImage succeeded or failed.
-					GenerateImage(bm).ContinueWith(t =>
-					{
-						RunOnUiThread(() =>
-						{
-							if (bm != null)
-								bm.Recycle();
-
-							if (t.Exception != null)
-							{
-								Toast.MakeText(this, "Ocurrió un error al generar la imagen", ToastLength.Short).Show();
-								mainLayout.Visibility = ViewStates.Gone;
-								cropLayout.Visibility = ViewStates.Visible;
-								return;
-							}
-
-							imageUri = t.Result;
-							SetFinalImage();
-						});
-					});
+					lastGeneration = GenerateImage(bm);
+					lastGenerationId = generationId = Guid.NewGuid().ToString();
+					WaitForImage(lastGeneration, bm);
 				}
 				catch
 				{
 					// Handles failures raised synchronously by GetCroppedImage or while starting
 					// GenerateImage.
-					Toast.MakeText(this, "Ocurrió un error al generar la imagen", ToastLength.Short).Show();
-					mainLayout.Visibility = ViewStates.Gone;
-					cropLayout.Visibility = ViewStates.Visible;
+					ShowCropError();
 				}
 			};
 
@@ -157,6 +160,59 @@
 			{
 				Finish();
 			};
+		}
+
+		void ResumeGeneration()
+		{
+			if (generationId == null || generationId != lastGenerationId)
+			{
+				// Nothing was pending, or it ended with its process: stay in the editor.
+				generationId = null;
+				return;
+			}
+
+			mainLayout.Visibility = ViewStates.Visible;
+			cropLayout.Visibility = ViewStates.Gone;
+			WaitForImage(lastGeneration, null);
+		}
+
+		// Only the activity that made the crop passes the bitmap, so it is recycled once.
+		void WaitForImage(Task<Android.Net.Uri> generation, Android.Graphics.Bitmap bm)
+		{
+			// The continuation may run off the UI thread, so view changes, the Toast and
+			// the bitmap recycle go through RunOnUiThread. The bitmap is recycled whether
+			// GenerateImage succeeded or failed.
+			generation.ContinueWith(t =>
+			{
+				RunOnUiThread(() =>
+				{
+					if (bm != null)
+						bm.Recycle();
+
+					bool failed = t.Exception != null;
+
+					// The recreated activity waits for the same task and shows the outcome.
+					if (replaced)
+						return;
+
+					if (failed)
+					{
+						ShowCropError();
+						return;
+					}
+
+					imageUri = t.Result;
+					SetFinalImage();
+				});
+			});
+		}
+
+		void ShowCropError()
+		{
+			generationId = null;
+			Toast.MakeText(this, "Ocurrió un error al generar la imagen", ToastLength.Short).Show();
+			mainLayout.Visibility = ViewStates.Gone;
+			cropLayout.Visibility = ViewStates.Visible;
 		}
 
 		void SetFinalImage()
@@ -169,6 +225,24 @@
 			shareMessage = Settings.AppSettings.GetValueOrDefault(imageUri.LastPathSegment, "");
 
 			deleteButton.Visibility = shareButton.Visibility = ViewStates.Visible;
+			showsFinalImage = true;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			if (showsFinalImage)
+				outState.PutString(FinalImageState, imageUri.ToString());
+			else if (generationId != null)
+				outState.PutString(GenerationIdState, generationId);
+
+			base.OnSaveInstanceState(outState);
+		}
+
+		protected override void OnDestroy()
+		{
+			// A finishing activity has no successor, so it still reports a failed generation.
+			replaced = !IsFinishing;
+			base.OnDestroy();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
